When a template author row has no author attached, reading its authorship text fails with a bare null reference error. Nothing says which row, position or initiative caused it, so the problem is hard to track down from a desktop grid or from document generation. Two other quiet problems leave no trace at all: choosing the nickname for an author who has none, and copying a row without an author or document into a document. Failures and warnings should describe the row involved, and the row should be readable in the debugger.

The `Autoria` getter dereferences `Autor` directly. If `UsarApelido` is false it returns `Autor.Nome`, otherwise `Autor.Apelido`, and its own summary warns that `Autor` must be set. When it is not, the caller gets a `NullReferenceException` raised inside the model. The exception says nothing about the template row. That matters because the desktop authorship model exposes `Dados.Autoria` straight to the UI, and the registration view builds these rows with an object initializer that sets `Autor = autor.Dados`. A null slipping through there shows up much later as an anonymous crash.

There are two more silent paths. When `UsarApelido` is true and the author has an empty nickname, the getter returns that empty string and the document ends up with a blank authorship line without any indication why. `ToDocumentoAutor` also copies `Ordem`, `UsarApelido` and `Iniciativa` into a new `DocumentoAutorModel` without checking whether `Autor` or the target `documento` is null. A broken template row therefore turns into a broken document author, and the trail stops at the template.

I want one way to describe a row, used by every message. I will add a private method that formats `Id`, `Versao`, `Ordem`, `Iniciativa`, `UsarApelido`, `Acao`, whether `TemplateDocumento` is set, and the author's `Nome` or "(nulo)". I keep it private and a method, not a public property. A new public virtual property could be picked up by the auditing, sync or mapping code, which probably works by reflection, and I do not want to touch any stored format. A `DebuggerDisplay` attribute pointing at the same method gives the debugger a readable line, so the class needs `System.Diagnostics`. That namespace also provides `Trace`, which I use for warnings because the file has no logger and introducing one for a model class is too heavy.

For a missing author, `Autoria` throws an `InvalidOperationException` whose message carries that description. It no longer lets the runtime throw a `NullReferenceException`. This is a change in exception type that callers can notice, and the task asks for it: a diagnosable failure instead of an anonymous one. The summary comment has to change with it. I considered returning an empty string instead, but that hides the fault and produces a blank authorship line, which is worse than failing. For the empty-nickname case I keep the return value exactly as today and only write a `Trace.TraceWarning`, because an author without a nickname is legitimate data, just probably a bad choice.

`ToDocumentoAutor` keeps its behavior. It still builds and returns the same object with `Acao = TipoAcao.Incluir`. Before that, it emits one trace warning if `Autor` is null and another if `documento` is null. I do not throw there. The `DocumentoAutorModel` constructor may well tolerate a null document while the object is being wired up, and changing that contract is outside diagnostics. In the same spirit, the three-argument constructor warns when it receives a null `autor` and otherwise assigns exactly as before. Its comment gains a sentence saying so.

Take a row with `Autor` null, `Id` 0, `Versao` 0, `Ordem` 0, `UsarApelido` false and the other fields at their defaults. Today `Autoria` throws a `NullReferenceException` with the generic runtime text. With the new lines it throws an `InvalidOperationException` reading "Nao e possivel obter a autoria: autor nao definido. TemplateDocumentoAutor [Id=0, Versao=0, Ordem=0, Iniciativa=…, UsarApelido=False, Acao=…, TemplateDocumento=(nulo), Autor=(nulo)]". The elided values are whatever the defaults of `AutorIniciativa` and `TipoAcao` print as.

Now take a row whose author has `Nome` set and `Apelido` empty, with `UsarApelido` true. Today `Autoria` returns "". With the new lines it still returns "", and a trace warning appears naming the row and the author's `Nome`.

Edge cases: the description must never throw itself, so every dereference of `Autor` inside it is guarded, and `TemplateDocumento` is only tested for null, never dereferenced. `string.Format` renders enums and booleans without trouble. Under a lazy proxy, the debugger display may trigger loading of `Autor`. That is acceptable for a debugging aid and does not affect runtime paths. `Trace` output goes only to the default debug output unless another listener is configured, so production behavior is unchanged apart from the new exception type.

A test should pin down four things. First, `Autoria` with a null `Autor` throws `InvalidOperationException` and the message contains the row's `Ordem`. Second, with `UsarApelido` true and an empty `Apelido` it still returns the empty string. Third, with a name set and `UsarApelido` false it returns `Nome` exactly as before. Fourth, `ToDocumentoAutor` with a null `Autor` still returns an object carrying the copied `Ordem`, `Iniciativa`, `UsarApelido` and `TipoAcao.Incluir`, and does not throw.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Cydebex.Siscam.Dados.Models
 {
     [Serializable, Description("Templates de Documentos - Autoria")]
+    [DebuggerDisplay("{DescricaoDiagnostico(),nq}")]
     public class TemplateDocumentoAutorModel : IEntidade, ISincronizavel, IAuditoria
     {
         public virtual long Id { get; set; }
@@ -28,18 +30,26 @@
         public virtual TipoAcao Acao { get; set; }
 
         /// <summary>
-        /// Returns Autor.Apelido when UsarApelido is true and Autor.Nome otherwise. Autor must be
-        /// set, because it is dereferenced directly.
+        /// Returns Autor.Apelido when UsarApelido is true and Autor.Nome otherwise. If Autor is not
+        /// set, an InvalidOperationException describing this row is thrown. An empty Apelido is
+        /// returned as is, but a trace warning is written.
         /// </summary>
         [XmlIgnore, IsNotAudit]
         public virtual string Autoria
         {
             get
             {
+                if (Autor == null)
+                    throw new InvalidOperationException(
+                        "Nao e possivel obter a autoria: autor nao definido. " + DescricaoDiagnostico());
+
                 if (!UsarApelido)
                     return Autor.Nome;
-                else
-                    return Autor.Apelido;
+
+                if (string.IsNullOrEmpty(Autor.Apelido))
+                    Trace.TraceWarning("Autoria por apelido solicitada, mas o autor nao possui apelido. {0}", DescricaoDiagnostico());
+
+                return Autor.Apelido;
             }
         }
 
@@ -49,9 +59,13 @@
 
         /// <summary>
         /// Ordem and UsarApelido are not set here and stay 0 and false until they are assigned.
+        /// A null autor is accepted, but a trace warning is written.
         /// </summary>
         public TemplateDocumentoAutorModel(TemplateDocumentoModel templateDocumento, AutorModel autor, AutorIniciativa iniciativa)
         {
+            if (autor == null)
+                Trace.TraceWarning("Autoria de template criada sem autor (iniciativa {0}).", iniciativa);
+
             TemplateDocumento = templateDocumento;
             Autor = autor;
             Iniciativa = iniciativa;
@@ -64,6 +78,11 @@
         /// </summary>
         public virtual DocumentoAutorModel ToDocumentoAutor(DocumentoModel documento)
         {
+            if (Autor == null)
+                Trace.TraceWarning("Convertendo autoria de template sem autor em autoria de documento. {0}", DescricaoDiagnostico());
+            if (documento == null)
+                Trace.TraceWarning("Convertendo autoria de template para documento nulo. {0}", DescricaoDiagnostico());
+
             return new DocumentoAutorModel(documento, Autor)
             {
                 UsarApelido = UsarApelido,
@@ -72,5 +91,17 @@
                 Acao = TipoAcao.Incluir
             };
         }
+
+        /// <summary>
+        /// Describes this row for error messages, trace output and the debugger. Never throws.
+        /// </summary>
+        private string DescricaoDiagnostico()
+        {
+            return string.Format(
+                "TemplateDocumentoAutor [Id={0}, Versao={1}, Ordem={2}, Iniciativa={3}, UsarApelido={4}, Acao={5}, TemplateDocumento={6}, Autor={7}]",
+                Id, Versao, Ordem, Iniciativa, UsarApelido, Acao,
+                TemplateDocumento == null ? "(nulo)" : "definido",
+                Autor == null ? "(nulo)" : Autor.Nome);
+        }
     }
 }
